When the wrathful passive rolls successfully while the unit is already raging, the roll buys nothing: the boost is set to the same values and the rage still ends when the first activation said it would. Designers should be able to choose, per unit, what such a roll does to the remaining time: leave it alone, give a full rage again from that moment, or add a set number of seconds. There must also be a configurable ceiling, so that lucky rolls cannot keep a unit raging forever unless that is wanted. Units already set up must behave exactly as today.

The rage is driven by two private fields. `_isRunning` says that a rage is in progress, and `_t` counts its seconds. Update adds `Time.deltaTime` to `_t` while it is below `TimeWrathful`; once it is not, the closing part clears `_isRunning` and `IsWrathful` and puts `_t` back to zero. That is a complete cycle for a single activation, and it works.

The gap is in what `Active` does when it succeeds in the middle of that cycle. It sets `IsWrathful` to true, `IsActived` to false and `_isRunning` to true, and then writes the boosted speed. Nothing there asks whether a rage was already running, and nothing touches `_t`. The speed is computed from `defaultSpeed`, so it comes out the same as before, which the comment beside it describes as intended. The second roll therefore succeeds and leaves the clock exactly where it was.

`AiEnemyController` calls `Active` with just the enemy kind and leaves the roll to this class. I have not checked how often that call happens, but nothing in `Active` itself turns it away during a rage, so the overlap is probably a normal occurrence in play. Because the caller passes nothing about timing, the decision belongs in this component, and the signature of `Active` can stay as it is.

What is wanted varies by unit. A boss may deserve a fresh rage on every lucky roll, a small enemy perhaps just a second more, and many should stay as they are. That suggests a setting with three values instead of one new rule for everyone. I make it a nested enum, `RetriggerMode`, with `KeepTime` as its first member and as the initial value of the new field, so a unit that has never been given a choice keeps its present timing. The field is called `RetriggerWrathful`, in line with the suffix the other settings carry.

The obvious way to restart would be to set `_t` to zero in `Active`. I decide against it, because `_t` would then stop meaning the time since the rage began, and a limit on the whole rage would need a second clock. Instead `_t` keeps counting from the first activation and a new private field, `_extraTime`, holds how far the end has moved. Update then compares `_t` with `TimeWrathful + _extraTime`. With `_extraTime` at zero this is the present comparison, and `TimeWrathful` is still read on every frame, so changing it during a rage keeps working as it does now.

Both active modes reduce to choosing a new `_extraTime`. For a restart, the extra time becomes the current `_t`, because the end then lies at `TimeWrathful + _t`, a full rage from this moment. For an extension, `ExtendTimeWrathful` is added to whatever extra time has already been gained. `MaxExtraTimeWrathful` then caps the result in either mode, with zero meaning no cap. Since one quantity is capped, the longest possible rage is simply `TimeWrathful` plus that number, which is easy to explain to a designer.

Take `TimeWrathful` at 5 and a second successful roll when `_t` is 4. Under the present lines the comparison is still against 5, so one second is left, exactly as if the roll had failed. With `Restart`, `_extraTime` becomes 4, the end moves to 9 and five seconds are left. With `Extend` and its initial step of 1, the end moves to 6 and two seconds are left. With `KeepTime`, the helper returns before changing anything and the end stays at 5.

The cap shows itself on a further roll. Continue the restart case with the initial cap of 5, and let another roll succeed when `_t` is 8. Uncapped, the extra time would be 8 and the end would be 13. Capped, it is 5, so the end is 10 and two seconds remain. Any later roll in the same rage asks for more than 5 again and still gets 5, so the rage closes at 10. A designer who does want an endless rage can set the cap to zero.

One trap is a roll that would bring the end closer. Within a single mode this does not happen while the settings hold still, but the fields are public, and lowering the cap or switching the mode during a rage could yield a smaller value than the one already granted. I take the larger of the old and new extra time, so a lucky roll can never shorten a rage. This costs one `Mathf.Max` and spares a confusing result while someone is tuning values.

The order inside `Active` matters. The check for a running rage has to come before `_isRunning` is set to true, otherwise the very first activation would count as a repeat and, in `Extend` mode, start with extra seconds. The closing part of Update must also clear `_extraTime` together with `_t`; if it did not, the next rage would inherit the extension of the last one. The comment there speaks of resetting `_t` alone, so it has to cover both. The file's opening description should mention the new choice as well.

There is also a narrow moment when `_t` has passed the end but Update has not yet run its closing part. A roll landing there still finds `_isRunning` true. A restart gives a full rage unless the cap cuts it short, an extension adds its step to the old end, and `KeepTime` lets the next Update close the rage as it does today. I am content with all of these, as the difference is at most about one frame.

Tests should pin down the default first: with `KeepTime`, a roll at 4 of 5 seconds still ends the rage at 5. Then the two other modes should end at 9 and 6 for the same input, the capped restart should end at 10, and a rage started after an extended one should last only `TimeWrathful`. A first activation in `Extend` mode should also get no bonus. The roll is random, so such a test probably needs a rate that always succeeds; how `RandomMinTwice` treats its argument still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Passive rage that, on a successful roll, raises the unit's speed and attack for TimeWrathful
  * seconds and keeps it moving. Start caches the base speed and damage. Active applies scaled
- * values and switches the state to Wrathful. Update counts the time and keeps the unit moving
+ * values and switches the state to Wrathful. A successful roll during a running rage moves its
+ * end as RetriggerWrathful says. Update counts the time and keeps the unit moving
  * while it is in that state. It then restores the cached values, returns to Idle and re-arms the
  * child DamageOnTouch.
  */
@@ -10,8 +11,25 @@
 
 public class WrathfulSkillPassiveController : SkillPassiveBaseController
 {
+    /// <summary>
+    /// What a successful roll does to the rage time when a rage is already running.
+    /// </summary>
+    public enum RetriggerMode
+    {
+        /// <summary>The running rage ends when it would have ended anyway.</summary>
+        KeepTime,
+        /// <summary>A full TimeWrathful runs again from the moment of the roll.</summary>
+        Restart,
+        /// <summary>ExtendTimeWrathful seconds are added to the end of the rage.</summary>
+        Extend
+    }
+
     private bool _isRunning;
     private float _t;
+    /// <summary>
+    /// Seconds the running rage lasts beyond TimeWrathful, gained by rolls made during it.
+    /// </summary>
+    private float _extraTime;
     /// <summary>
     /// True from activation until the rage time runs out.
     /// </summary>
@@ -26,6 +44,22 @@
     [Range(100, 400)]
     public float SpeedWrathful;
     public float TimeWrathful;
+    /// <summary>
+    /// Effect of a successful roll on a rage that is already running. The default leaves its
+    /// time alone.
+    /// </summary>
+    public RetriggerMode RetriggerWrathful = RetriggerMode.KeepTime;
+    /// <summary>
+    /// Seconds added by each successful roll in Extend mode.
+    /// </summary>
+    [Range(0, 30)]
+    public float ExtendTimeWrathful = 1f;
+    /// <summary>
+    /// Most seconds one rage can gain beyond TimeWrathful in Restart and Extend mode; 0 means
+    /// no limit.
+    /// </summary>
+    [Range(0, 60)]
+    public float MaxExtraTimeWrathful = 5f;
     public AudioClip ClipWrathful;
     [Range(0, 5)]
     public float DelaySfxClipWrathful;
@@ -50,7 +84,7 @@
     {
         if (_isRunning)
         {
-            if (_t < TimeWrathful)
+            if (_t < TimeWrathful + _extraTime)
             {
                 _t += Time.deltaTime;
                 // On each frame of rage the unit is told to move and IsFirstAttack is cleared.
@@ -78,12 +112,41 @@
                 {
                     
                 } 
-                // Resetting _t lets a later activation run for the full TimeWrathful again.
+                // Resetting _t and _extraTime lets a later activation run for exactly the full
+                // TimeWrathful again.
                 _isRunning = false;
                 IsWrathful = false;
                 _t = 0;
+                _extraTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the end of the running rage according to RetriggerWrathful, within
+    /// MaxExtraTimeWrathful. _t keeps counting from the first activation.
+    /// </summary>
+    private void ProlongRage()
+    {
+        float extraTime = _extraTime;
+        switch (RetriggerWrathful)
+        {
+            case RetriggerMode.Restart:
+                // The rage ends at TimeWrathful + _extraTime, so a full TimeWrathful is left.
+                extraTime = _t;
+                break;
+            case RetriggerMode.Extend:
+                extraTime += ExtendTimeWrathful;
+                break;
+            default:
+                return;
+        }
+        if (MaxExtraTimeWrathful > 0)
+        {
+            extraTime = Mathf.Min(extraTime, MaxExtraTimeWrathful);
+        }
+        // A successful roll never brings the end of the rage closer.
+        _extraTime = Mathf.Max(_extraTime, extraTime);
     }
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
@@ -93,6 +156,11 @@
             KindOfEnemy = kindOfEnemy;
             IsWrathful = true;
             IsActived = false;
+            // Checked before the flag is set, so a first activation gains no extra time.
+            if (_isRunning)
+            {
+                ProlongRage();
+            }
             _isRunning = true;
             // Example: defaultSpeed 2 and SpeedWrathful 150 give 3, and a second activation still
             // gives 3 rather than 4.5.
